The thumbnail overload without a time is meant to show the start of the camera's most recent recording, but it can pick an older one. Its search range ends at local time while the rest of the code uses UTC, and it trusts the result list's order.

The time-less GetThumbnail overload builds a DateTimeRange from DateTime.MinValue to DateTime.Now and asks the PlaybackSequenceQuerier for every sequence in it. It then takes sequences.Last() and passes that sequence's Range.StartTime to the timed overload. The timed overload is called elsewhere in the program with UTC values, such as DateTime.UtcNow.AddSeconds(-5), so the program treats these timestamps as UTC. The upper bound here is local time instead.

That mismatch probably matters on machines west of UTC. At 15:00 UTC in a UTC-5 zone, DateTime.Now is 10:00. If the range treats that as a UTC instant, which seems likely given how the timed overload is fed, the newest five hours of recording fall outside the range. East of UTC the bound only lands in the future, which does no harm. Using DateTime.UtcNow makes the bound correct everywhere, and I also correct the comment above the range to say so.

The second weakness is sequences.Last(). Nothing in these lines sorts the list, and the querier probably does not promise chronological order. If it returns sequences starting at 09:00, 14:00 and 11:00, the present code picks 11:00, the last entry, not the latest recording. I could sort the list in place, but choosing the sequence with the greatest Range.StartTime through OrderByDescending(...).First() states the intent directly. It also relies only on System.Linq, which the file already imports. The existing !sequences.Any() guard still returns an empty array first, so First() never runs on an empty list. The comment about the "last sequence in the returned list" becomes false, so it is reworded.

Nothing changes for callers' signatures or for the timed overload. A camera with no recordings still gives an empty array. A test should feed a fake sequence list that is out of order and check that the requested thumbnail time is the greatest start time. Ideally another test, run under a negative UTC offset, should check that a sequence from the last few hours is found.

@@ -51,9 +51,10 @@
         public static async Task<byte[]> GetThumbnail(IEngine engine, Guid cameraId, int width)
         {
             PlaybackSequenceQuerier querier = PlaybackSequenceQuerier.CreateVideoQuerier(engine, cameraId);
-            // The range runs from DateTime.MinValue up to now, so every recorded sequence of the
-            // camera is looked up.
-            DateTimeRange timeRange = new DateTimeRange(DateTime.MinValue, DateTime.Now);
+            // The range runs from DateTime.MinValue up to the current UTC time, matching the UTC
+            // timestamps the thumbnail query is given, so every recorded sequence of the camera
+            // is looked up whatever the local time zone.
+            DateTimeRange timeRange = new DateTimeRange(DateTime.MinValue, DateTime.UtcNow);
             using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource())
             {
                 List<PlaybackSequence> sequences = await querier.QuerySequencesAsync(timeRange, cancellationTokenSource.Token);
@@ -63,9 +64,11 @@
                 {
                     return Array.Empty<byte>();
                 }
-                // The start time of the last sequence in the returned list becomes the thumbnail
-                // time.
-                return await GetThumbnail(engine, cameraId, sequences.Last().Range.StartTime, width);
+                // The returned list is not relied on to be in chronological order, so the start
+                // time of the sequence that starts latest becomes the thumbnail time rather than
+                // whichever sequence happens to come last.
+                PlaybackSequence latest = sequences.OrderByDescending(sequence => sequence.Range.StartTime).First();
+                return await GetThumbnail(engine, cameraId, latest.Range.StartTime, width);
             }
         }
 
